The image combo box code does the same work in several places. The cell's Paint and the editing control's OnDrawItem each decide on their own whether an item has an image, and each repeats the centring arithmetic. Paint also reads the cell value twice. The column's Items and display proxies repeat the same template cast in every accessor. A later change to how images are chosen or placed could reach one path and miss the other, so the cell and its drop-down would drift apart. The check and the drawing should live in one place, with no change to what users see.

The cell and its editing control draw the same thing, the image for an item position, in two separate ways. In ImageComboBoxCell.Paint the code checks `imgs != null`, looks up the value with `Items.IndexOf`, rejects `id < 0 || id >= imgs.Images.Count`, takes `imgs.Images[id]`, works out a centred offset from `cellBounds.Location` and draws through `this.ImageList.Draw`. In ImageComboBoxControl.OnDrawItem the check becomes `imgs != null && e.Index < imgs.Images.Count`. That check sits inside an outer `e.Index >= 0`, and the offset is worked out again from `e.Bounds.Left` and `e.Bounds.Top`. Both paths compute `(width - img.Width) / 2.0f` and truncate it to int. They only agree because the two copies happen to match.

Paint has a smaller wart of its own. It calls `this.GetValue(rowIndex)` twice, once for the null test in the `if` and again as the argument to `Items.IndexOf`. The whole drawing sits inside one large `if` block, which also holds an early `return` for an index out of range. The method has two exit styles in a few lines.

The column has the same kind of repetition. Items, DisplayStyle, DisplayStyleForCurrentCellOnly and FlatStyle each spell out `(this.CellTemplate as ImageComboBoxCell)` in their accessors. Seven accessor lines repeat that cast. A private ImageCellTemplate property, typed ImageComboBoxCell, is declared right below Items for exactly this purpose.

My plan is to give ImageComboBoxCell two internal static helpers. HasImage(images, index) answers whether the list holds an image at that position: the list is not null, the index is not negative, and the index is below `Images.Count`. DrawCentredImage(graphics, images, index, bounds) fetches the image, centres it in the bounds with the same float division and int cast as today, and calls `images.Draw`. Paint and OnDrawItem then both go through these helpers, and the column accessors go through ImageCellTemplate.

I put the helpers on the cell because the control already depends on the cell's idea of what an item maps to. The cell is the type that owns the Items-to-images rule. I also considered a separate static class. That would add a new type to the namespace for two small methods, and other assemblies could start to rely on it. Making the helpers internal keeps them out of the public surface while both classes in this assembly can reach them. I also considered an instance method on the control that the cell calls. That would not work, because the cell paints with no control in existence.

The clip and the graphics container stay in Paint only. OnDrawItem never clipped, because the combo box hands it an item rectangle that it draws in already. A cell is painted on the grid's shared Graphics, so the clip is still needed there. So DrawCentredImage does no clipping, and Paint wraps the call in BeginContainer, SetClip(cellBounds) and EndContainer as before. The comment about the container moves with those lines and stays true.

In Paint I keep the order of the tests. `imgs == null` returns first, so GetValue is still not called when no list is set. The value is read once into a local. A null value returns. Then `Items.IndexOf(cellValue)` gives the id, and `!HasImage(imgs, id)` returns. The base paint above all this is untouched, so background, border and selection are drawn in every case as before. The `imgs == null` part of HasImage repeats the earlier guard in Paint. That costs nothing and keeps the helper safe for OnDrawItem, where `imgs` may well be null.

Here are some worked cases. Take Items "ok", "warn", "bad" with three images and a cell value of "warn". Today the index is 1, 1 is below 3, and image 1 is drawn. With the new lines the index is 1, HasImage(imgs, 1) is true, and DrawCentredImage draws image 1. Now take the same Items with only one image in the list, the way the tests build their column with a single bitmap, and a cell value of "bad". Today the index is 2, `2 >= 1` holds, and Paint returns without drawing. With the new lines HasImage(imgs, 2) is false, and Paint returns without drawing. A value that is not in Items gives -1 both before and after. In both versions nothing is drawn.

In the drop-down with that single image, index 2 still falls through to `DrawString` with `this.Items[2].ToString()`, so "bad" shows as text. Index 0 draws the image. Index -1 never reaches the inner check, because the `e.Index >= 0` guard stays where it is. For placement, bounds at X 10 that are 100 wide with a 16-pixel image give 10 + 84 / 2 = 52 in both the cell and the list. `cellBounds.Location.X` and `cellBounds.Left` are the same value, so the switch to Left and Top in the shared helper moves nothing. The worked example moves into the helper's comment.

Paint used to draw through `this.ImageList`, and OnDrawItem through `this.ImageList` on the control. Both properties return the same `imgs` field that the checks look at, so passing `imgs` into the helper changes nothing. Both paths still fetch `Images[index]` to measure the image, as they do today. I keep that rather than switching to `ImageSize`, so the measurements stay exactly the same.

For the column, the constructor comment says every proxy reads the template through an "as" cast. After this work they all read it through ImageCellTemplate, which is still that cast, so I reword the comment to name the property. The warning stays: replacing CellTemplate with another cell type would make the accessors throw NullReferenceException. The public names Items, ImageList, DisplayStyle, DisplayStyleForCurrentCellOnly and FlatStyle keep their types and behaviour. Code that calls `column.Items.AddRange` and then assigns ImageList works as it does now.

A test should pin down the boundaries that HasImage now decides for both paths. An index equal to the image count must draw nothing in the cell and text in the drop-down. An index of -1 must draw nothing. A list set to null in the control must fall back to text. The existing test, which selects index 2 on the editing control with a single image, goes through the text branch of OnDrawItem. It should behave as before, and it is a good case to check for a centring or range mistake in the shared helper.

@@ -19,8 +19,9 @@
     {
         public ImageComboBoxColumn()
         {
-            // Every proxy below reads the template through an "as" cast, so the template must stay
-            // an ImageComboBoxCell or those accessors throw NullReferenceException.
+            // Every proxy below reads the template through ImageCellTemplate, an "as" cast, so the
+            // template must stay an ImageComboBoxCell or those accessors throw
+            // NullReferenceException.
             this.CellTemplate = new ImageComboBoxCell();
             this.DefaultCellStyle.Padding = new Padding(0, 0, 0, 0);
         }
@@ -39,7 +40,7 @@
         {
             // The item at position n is drawn with image n of the ImageList, in the cell and in
             // the drop-down.
-            get { return (this.CellTemplate as ImageComboBoxCell).Items; }
+            get { return this.ImageCellTemplate.Items; }
         }
 
         private ImageComboBoxCell ImageCellTemplate
@@ -51,22 +52,22 @@
         [Category("Appearance")]
         public DataGridViewComboBoxDisplayStyle DisplayStyle
         {
-            get { return (this.CellTemplate as ImageComboBoxCell).DisplayStyle; }
-            set { (this.CellTemplate as ImageComboBoxCell).DisplayStyle = value; }
+            get { return this.ImageCellTemplate.DisplayStyle; }
+            set { this.ImageCellTemplate.DisplayStyle = value; }
         }
 
         [Category("Appearance")]
         public bool DisplayStyleForCurrentCellOnly
         {
-            get { return (this.CellTemplate as ImageComboBoxCell).DisplayStyleForCurrentCellOnly; }
-            set { (this.CellTemplate as ImageComboBoxCell).DisplayStyleForCurrentCellOnly = value; }
+            get { return this.ImageCellTemplate.DisplayStyleForCurrentCellOnly; }
+            set { this.ImageCellTemplate.DisplayStyleForCurrentCellOnly = value; }
         }
 
         [Category("Appearance")]
         public FlatStyle FlatStyle
         {
-            get { return (this.CellTemplate as ImageComboBoxCell).FlatStyle; }
-            set { (this.CellTemplate as ImageComboBoxCell).FlatStyle = value; }
+            get { return this.ImageCellTemplate.FlatStyle; }
+            set { this.ImageCellTemplate.FlatStyle = value; }
         }
 
         #endregion
@@ -122,6 +123,25 @@
             return c;
         }
 
+        // True when the list holds an image for the item at this position. The cell and the
+        // editing control both use this, so they agree on which items get an image.
+        internal static bool HasImage(ImageList images, int index)
+        {
+            return images != null && index >= 0 && index < images.Images.Count;
+        }
+
+        // Draws image index of the list centred in bounds: bounds at X 10 that are 100 wide with a
+        // 16-pixel image put it at 10 + 84 / 2 = 52.
+        internal static void DrawCentredImage(Graphics graphics, ImageList images, int index, Rectangle bounds)
+        {
+            Image img = images.Images[index];
+            Point offset = new Point(
+                (int)(bounds.Left + (bounds.Width - img.Width) / 2.0f),
+                (int)(bounds.Top + (bounds.Height - img.Height) / 2.0f)
+                );
+            images.Draw(graphics, offset.X, offset.Y, index);
+        }
+
         #region Private
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
@@ -131,28 +151,23 @@
             noText &= ~(DataGridViewPaintParts.ContentForeground | DataGridViewPaintParts.ErrorIcon);
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, noText);
 
-            if (imgs != null && this.GetValue(rowIndex) != null)
-            {
-                // For example, with Items {"A","B","C"} and value "B", id is 1 and image 1 is
-                // drawn; a value not in Items gives -1, and nothing is drawn.
-                int id = Items.IndexOf(this.GetValue(rowIndex));
-                if (id < 0 || id >= imgs.Images.Count)
-                    return;
-                Image img = imgs.Images[id];
-                // Centres the image in the cell: a cell at X 10 that is 100 wide with a 16-pixel
-                // image gives 10 + 84 / 2 = 52.
-                Point offset = new Point(
-                    (int)(cellBounds.Location.X + (cellBounds.Width - img.Width) / 2.0f),
-                    (int)(cellBounds.Location.Y + (cellBounds.Height - img.Height) / 2.0f)
-                    );
-                // The container keeps the clip set below from carrying over to later painting on
-                // this Graphics; EndContainer restores the earlier state.
-                System.Drawing.Drawing2D.GraphicsContainer gcontainer = graphics.BeginContainer();
-
-                graphics.SetClip(cellBounds);
-                this.ImageList.Draw(graphics, offset.X, offset.Y, id);
-                graphics.EndContainer(gcontainer);
-            }
+            if (imgs == null)
+                return;
+            object cellValue = this.GetValue(rowIndex);
+            if (cellValue == null)
+                return;
+            // For example, with Items {"A","B","C"} and value "B", id is 1 and image 1 is
+            // drawn; a value not in Items gives -1, and nothing is drawn.
+            int id = Items.IndexOf(cellValue);
+            if (!HasImage(imgs, id))
+                return;
+            // The container keeps the clip set below from carrying over to later painting on
+            // this Graphics; EndContainer restores the earlier state.
+            System.Drawing.Drawing2D.GraphicsContainer gcontainer = graphics.BeginContainer();
+
+            graphics.SetClip(cellBounds);
+            DrawCentredImage(graphics, imgs, id, cellBounds);
+            graphics.EndContainer(gcontainer);
         }
 
         private ImageComboBoxColumn OwningImageComboBoxColumn
@@ -199,16 +214,8 @@
             // background and focus rectangle are drawn.
             if (e.Index >= 0)
             {
-                if (imgs != null && e.Index < imgs.Images.Count)
-                {
-                    Image img = imgs.Images[e.Index];
-
-                    Point offset = new Point(
-                        (int)(e.Bounds.Left + (e.Bounds.Width - img.Width) / 2.0f),
-                        (int)(e.Bounds.Top + (e.Bounds.Height - img.Height) / 2.0f)
-                        );
-                    this.ImageList.Draw(e.Graphics, offset.X, offset.Y, e.Index);
-                }
+                if (ImageComboBoxCell.HasImage(imgs, e.Index))
+                    ImageComboBoxCell.DrawCentredImage(e.Graphics, imgs, e.Index, e.Bounds);
                 else
                     e.Graphics.DrawString(this.Items[e.Index].ToString(), e.Font, new SolidBrush(e.ForeColor), e.Bounds.Left, e.Bounds.Top);
             }
